The amplifier firmware image can only be cut into packets from its very beginning. Callers should be able to ask for just the packets from a given position onward, numbered as in a full build, so an interrupted transfer can continue without starting over.

BuildAmpPackets takes only the image, and SplitAmpFirmware always starts its counter at zero and reads from wherever the fresh stream stands, which is the start. A caller who needs only the rest of an image has two poor choices. One is to build everything and skip packets. The other is to slice the array first, which gives wrong counters: for a 200-byte image, dropping the first 128 bytes yields packets counted 0 and 1, although in a full build those chunks carry 2 and 3.

I add an optional firstPacket argument, defaulting to zero, and let the splitter position the stream and seed the counter from it. A list of wanted counter values would be ambiguous, because the byte counter repeats after 256 chunks; a plain int index identifies one chunk however large the image is. The callers in Instrument pass just the image, so they compile as before and still get the whole sequence from counter 0. Whether the amplifier accepts a transfer that continues midway still has to be checked before anything uses the option.

With the 200-byte image and firstPacket 2, reading starts at offset 128 and gives two packets counted 2 and 3, the last holding 8 image bytes and 56 zeros. With a 20000-byte image and firstPacket 300, reading starts at offset 19200 and the first counter is 44, the same wrapped value a full build gives that chunk. An index past the end leaves the loop nothing to read, so the result is empty. A negative index is rejected by the stream's Position setter. I multiply as long so that a huge index cannot overflow into a valid offset.

The chunk size is now needed for both the offset and the buffer, so it becomes a constant beside BytesPerSector. The remark about repeating counters speaks of whole images, so I reword it to hold for partial builds too. A test should pin that a build from index n equals the full build with its first n packets skipped, in data and counter, including an n above 255.

@@ -13,6 +13,7 @@
     internal static class FirmwareBuilder
     {
         private const int BytesPerSector = 128;
+        private const int BytesPerAmpPacket = 64;
 
         public static IEnumerable<SectorPacket> BuildPackets (byte[] data, ushort[] sectors = null)
         {
@@ -31,12 +32,14 @@
             return result;
         }
 
-        public static IEnumerable<AmpFirmwarePacket> BuildAmpPackets(byte[] data)
+        // firstPacket is the zero-based index of the first chunk to return. The packets keep the
+        // counter values they have in a full build. An index past the end gives no packets.
+        public static IEnumerable<AmpFirmwarePacket> BuildAmpPackets(byte[] data, int firstPacket = 0)
         {
             var result = new List<AmpFirmwarePacket>();
             using (var memory = new MemoryStream(data))
             {
-                SplitAmpFirmware(memory, result);                
+                SplitAmpFirmware(memory, result, firstPacket);
             }
 
             return result;
@@ -62,15 +65,17 @@
             }
         }
 
-        private static void SplitAmpFirmware(Stream stream, List<AmpFirmwarePacket> packets)
+        private static void SplitAmpFirmware(Stream stream, List<AmpFirmwarePacket> packets, int firstPacket)
         {
-            byte counter = 0;
+            // Multiplied as long, so a large index cannot overflow into a valid offset.
+            stream.Position = (long)firstPacket * BytesPerAmpPacket;
+            var counter = (byte)firstPacket;
             while (stream.Position < stream.Length)
             {
-                var buffer = new byte[64];
+                var buffer = new byte[BytesPerAmpPacket];
                 stream.Read(buffer, 0, buffer.Length);
-                // The byte counter wraps from 255 back to 0, so images larger than 16384 bytes
-                // (256 chunks) repeat counter values.
+                // The byte counter wraps from 255 back to 0, so chunks that lie 256 apart
+                // (16384 bytes) carry the same counter value.
                 var packet = new AmpFirmwarePacket
                 {
                     Data = buffer,
